When a city is opened, the guildhall positions passed to the UI are only right on screens with the same aspect ratio as the canvas scaler's reference resolution. On any other shape, such as a 4:3 tablet with a widescreen reference, the positions drift away from the guildhalls they belong to, and more so towards the screen edges.

Guildhall positions should line up with the buildings at any screen shape, for every screen match setting of a scaler that scales with screen size. Screens with the reference aspect ratio must get the same positions as today, and scalers in other scale modes should stay as they are.

getGuildhallAnchoredCoords takes each guildhall's world position, asks zoneCamera for the viewport point, shifts it so that zero is the centre, and multiplies by the scaler's referenceResolution. The viewport part is sound: it is a fraction of the screen, whatever the screen's shape. The multiplication is where it goes wrong, because it assumes the canvas is exactly as large as the reference resolution.

That assumption only holds when the screen has the reference aspect ratio. With ScaleWithScreenSize, a CanvasScaler picks one scale factor for both axes, and the canvas ends up being the screen size divided by that factor. One factor cannot satisfy both width and height when the shapes differ, so at least one canvas side differs from the reference. An anchored position is measured in canvas units, so a fraction of the wrong side length lands in the wrong place.

Take a reference of 1600 by 900, a screen of 1600 by 1200, and a scaler matching width only (matchWidthOrHeight of 0). A guildhall at viewport (0.65, 0.75) gets (240, 225) today. The scale factor is 1, so the canvas is really 1600 by 1200 and the correct point is (240, 300). The marker sits 75 units too low. Because the error is a proportion of the distance from the centre, a guildhall at mid-height looks fine while one near the top is clearly off, which makes the fault easy to miss.

Matching height instead moves the error to the other axis. On the same screen the factor is 1200 / 900, about 1.333, so the canvas is 1200 by 900. The correct point is (180, 225), while the present code still gives (240, 225). No fixed correction to one axis would therefore do; the result has to follow the scaler's own settings.

The obvious shortcut is to read the size from the canvas's RectTransform. I don't trust that here, because the positions are worked out before the view is shown. A canvas that has not been active on this screen may still carry whatever size it was saved with, and one that was hidden may carry the size from its last showing. Showing the view first would get round that, but it changes the order in which the controller receives its data and could let the guildhalls appear in the wrong place for a moment. Deriving the size from the scaler's settings and the current Screen dimensions avoids both problems.

So getCanvasSize divides the screen size by a scale factor, and getScreenSizeScaleFactor works that factor out by the scaler's documented rules. Expand takes the smaller of the width and height ratios, so the canvas is never smaller than the reference. Shrink takes the larger, so it is never bigger. MatchWidthOrHeight blends the two ratios by matchWidthOrHeight, and that blend happens on logarithms, not on the ratios themselves. A plain Lerp of the ratios would be right at 0 and 1 but slightly off in between, so I follow the logarithmic form with a base of 2. For the screen above and a match of 0.5 that gives a factor of about 1.155, where a plain average would give about 1.167.

When the screen has the reference shape, both ratios are equal and all three match modes return that same ratio. On a 3200 by 1800 screen with the 1600 by 900 reference the factor is 2 and the canvas is 1600 by 900 again, so the guildhall at (0.65, 0.75) stays at (240, 225). Apart from floating point rounding in the logarithm, setups that look right today are unaffected.

The other scale modes need a decision. A scaler set to constant pixel or constant physical size does not use the reference resolution at all, so the present product is not meaningful for it either. The fact that this code reads referenceResolution suggests the city view scales with screen size, though the prefab's setting should be checked. I return referenceResolution for those modes, which keeps their result exactly as it is, and leave proper support for them, with its DPI handling, out of this fix.

Only the multiplier changes in the loop. The subtraction of .5, the z value of 1 and the array's length and order all stay, so whatever consumes the array sees the same shape of data. CityController constructs the command with a city model and a zone view and calls Execute on it, and that call needs no change. The file does need UnityEngine.UI imported so that the helpers can name CanvasScaler and its enums. The summary should also say what units the positions are in, since that is precisely what was confused, and the comment in the loop should speak of canvas units, not viewport space.

One limit remains. The positions are a snapshot taken with the screen dimensions at that moment. If the device rotates or the window is resized while the city is open, they are not recomputed by this method, just as today. Handling that would mean reacting to a resize in the view or controller, which is a separate matter from computing the snapshot correctly.

A test should pin the resulting positions for one guildhall at a known viewport point. The useful cases are a screen of the reference shape, where the result must equal the old one, and a 4:3 screen against a 16:9 reference with width matching, height matching, a match of 0.5, Expand and Shrink. For that narrower screen Expand must agree with width matching and Shrink with height matching; on a screen wider than the reference the pairing swaps. A guildhall at the exact centre should give zero on both axes in every case.

@@ -6,6 +6,7 @@
 	using TouchToMoveCam;
 	using UI.City;
 	using UnityEngine;
+	using UnityEngine.UI;
 	using global::World.Zones.Cities;
 	using global::World.Commands;
 
@@ -14,6 +15,7 @@
 	{
 		const float ZONE_CAMERA_HEIGHT = 65;
 		const float FOCUS_TWEEN_TIME_SEC = .3f;
+		const float CANVAS_SCALE_LOG_BASE = 2;
 
 	
 		CityModel cityModel;
@@ -77,22 +79,62 @@
 		/// <summary>
 		/// Returns the anchored position for each guildhall in a zone. These positions update relative
 		/// to the canvas scaler (so they should stay in a constant position while the camera moves). The 
-		/// GuildhallView will use these to set its anchor position.
+		/// GuildhallView will use these to set its anchor position. They are in canvas units, measured
+		/// from the center of the canvas at the size it has on the current screen.
 		/// </summary>
 		private Vector3[] getGuildhallAnchoredCoords(CityZoneView cityZoneView)
 		{
 			Vector3[] anchoredPositions = new Vector3[cityZoneView.GuildhallZoneViews.Length];
-			Vector2 referenceResolution = cityUIController.CityUIView.CanvasScaler.referenceResolution;
+			Vector2 canvasSize = getCanvasSize(cityUIController.CityUIView.CanvasScaler);
 			for (int i = 0; i < cityZoneView.GuildhallZoneViews.Length; i++)
 			{
 				// Returns (0,0) for bottom left of screen, (1,1) for top right, and (.5,.5) for center.
 				Vector3 screenPoint = zoneCamera.WorldToViewportPoint(cityZoneView.GuildhallZoneViews[i].transform.position);
 				
-				// Convert to viewport space with 0,0 at the center for use with anchored positions.
-				Vector3 anchoredPosition = new Vector3((screenPoint.x - .5f) * referenceResolution.x, (screenPoint.y - .5f) * referenceResolution.y, 1);
+				// Convert to canvas units with 0,0 at the center for use with anchored positions.
+				Vector3 anchoredPosition = new Vector3((screenPoint.x - .5f) * canvasSize.x, (screenPoint.y - .5f) * canvasSize.y, 1);
 				anchoredPositions[i] = anchoredPosition;
 			}
 			return anchoredPositions;
 		}
+		
+		/// <summary>
+		/// Returns the size of the canvas, in canvas units, on the current screen. This only equals the 
+		/// reference resolution when the screen has the same aspect ratio. It is worked out from the scaler's
+		/// settings instead of the canvas itself, because the view isn't shown yet when the positions are set.
+		/// </summary>
+		private Vector2 getCanvasSize(CanvasScaler canvasScaler)
+		{
+			if (canvasScaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize)
+			{
+				return canvasScaler.referenceResolution;
+			}
+			
+			Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+			return screenSize / getScreenSizeScaleFactor(canvasScaler, screenSize);
+		}
+		
+		/// <summary>
+		/// Returns the number of screen pixels per canvas unit, following the same rules as a CanvasScaler
+		/// that scales with the screen size.
+		/// </summary>
+		private float getScreenSizeScaleFactor(CanvasScaler canvasScaler, Vector2 screenSize)
+		{
+			float widthScale = screenSize.x / canvasScaler.referenceResolution.x;
+			float heightScale = screenSize.y / canvasScaler.referenceResolution.y;
+			
+			switch (canvasScaler.screenMatchMode)
+			{
+				case CanvasScaler.ScreenMatchMode.Expand:
+					return Mathf.Min(widthScale, heightScale);
+				case CanvasScaler.ScreenMatchMode.Shrink:
+					return Mathf.Max(widthScale, heightScale);
+				default:
+					// The scaler blends width and height in logarithmic space, not linearly.
+					float logWidth = Mathf.Log(widthScale, CANVAS_SCALE_LOG_BASE);
+					float logHeight = Mathf.Log(heightScale, CANVAS_SCALE_LOG_BASE);
+					return Mathf.Pow(CANVAS_SCALE_LOG_BASE, Mathf.Lerp(logWidth, logHeight, canvasScaler.matchWidthOrHeight));
+			}
+		}
 	}
 }
